When a case record is saved, an ID number or phone that fails its format check is wiped, even when the only trouble is how it was typed: spaces or hyphens between groups, full-width digits, a lower-case x, or a +86 or 0086 prefix on the phone. A good number is lost from the patient's record, and the save may be refused if both fields suffer. Such values should be saved in plain form when that form passes the check. Values that pass today must be saved exactly as typed, and truly wrong ones still blanked.

At present each of the two fields gets one chance. If info.identity is non-empty and CheckIDCardNo says no, it is set to an empty string; info.phone gets the same treatment through CheckPhoneNo. Nothing looks at why the check failed, so a number with a stray space is handled just like random text. The patient's identifier then disappears from the saved record without anyone being told, since a failed field is blanked rather than rejected.

The cost goes beyond one empty field. The save goes ahead only when at least one of the two checks passes, so a patient whose ID and phone were both typed in groups can have the whole save turned down although both numbers are right. I want the command to tell a typing habit from a wrong number, and this is the place for it, because this is where the value is thrown away.

The first idea is to normalise both fields up front, before any check. I decide against that because it would rewrite values that pass today. I don't know every form the two checks accept; CheckPhoneNo probably allows some landline shapes, perhaps with a hyphen, and stripping that hyphen would change what gets stored. So I keep both existing conditions as they are and only change what happens inside them: the blanking assignment becomes a repair attempt, and the repair returns an empty string when it fails. A value that passes its check never reaches the new code.

The repair itself must not guess. It only drops whitespace and hyphens and maps the full-width range U+FF01 to U+FF5E onto plain ASCII, which is a fixed offset of 0xFEE0. The mapping happens before the separator test, so a full-width hyphen is dropped too, and the ideographic space U+3000 already counts as whitespace. For the ID I also upper-case the result, for the trailing x. For the phone I take off a leading +86 or 0086. I leave a bare 86 alone, because without the plus or the zeros it could just be the start of a mistyped number. Whatever comes out must pass the same check as before, so the rule for a valid number stays in one place.

Take an ID typed as "110105 19491231 002x". Assuming the check wants eighteen unbroken characters, as it probably does, the present lines store "". With the repair the compact form is "11010519491231002X", it goes through CheckIDCardNo again, and that form is what info carries on. For a phone typed as "+86 138-0000-0000", the present lines give "" if the check takes only the eleven digits, while the new ones compact it to "+8613800000000", remove the prefix and test "13800000000".

The edge cases fall out of that. A field holding only spaces compacts to an empty string and ends up empty whichever way the check answers. An ID with a digit missing is still short after compacting, so it should fail again and be blanked. Null and empty fields never enter the conditions, so the helpers need no guard of their own. The caller's info object receives the repaired value, just as it receives the blank today.

The comment at the top of the file says that a failing value is blanked, which would be only half true, so it has to describe the repair as well. StringBuilder needs the System.Text import. The helpers are private and static, since nothing outside the command has a reason to call them.

A test should pin four things: a value that passes its check reaches the service character for character; a grouped or full-width value arrives in plain form; a value that is wrong in any form arrives empty; and a request whose two fields both fail only through their spacing is now saved. One thing still to be checked is that both format checks match the whole string, because a loose match would let a longer run of digits through once its separators are gone.

@@ -1,7 +1,9 @@
 /*
  * Saves a case record together with its patient info through the web service, after cleaning the
  * patient's identity and phone fields. An ID number or phone that fails its format check is
- * blanked rather than rejected. The save goes ahead only when at least one of the two checks
+ * reduced to its plain form (no separators, half-width characters, no country prefix) and kept
+ * if that form passes; otherwise it is blanked rather than rejected. A value that passes as
+ * typed is not touched. The save goes ahead only when at least one of the two checks
  * passes. A nonzero code from the service becomes an exception, and on success the response is
  * left as the caller passed it.
  */
@@ -11,6 +13,7 @@
 using RALTEVEX.Busi.Manager;
 using RALTEVEX.Utility;
 using System;
+using System.Text;
 
 namespace RALTEVEX.DataCommand
 {
@@ -37,14 +40,14 @@
                 && !RALTEVEX.Utility.IDCardNoCheckImp.CheckIDCardNo(info.identity)
                 )
             {
-                info.identity = "";
+                info.identity = RepairIdentity(info.identity);
             }
 
             if (!string.IsNullOrEmpty(info.phone)
                 && !RALTEVEX.Utility.IDCardNoCheckImp.CheckPhoneNo(info.phone)
                 )
             {
-                info.phone = "";
+                info.phone = RepairPhone(info.phone);
             }
 
             // This runs after the blanking above, so a field cleared there is checked again in its
@@ -64,5 +67,42 @@
 
             return true;
         }
+
+        // Returns the plain form of a rejected ID number, or "" when that form fails as well.
+        private static string RepairIdentity(string identity)
+        {
+            string plain = ToPlainText(identity).ToUpperInvariant();
+            return RALTEVEX.Utility.IDCardNoCheckImp.CheckIDCardNo(plain) ? plain : "";
+        }
+
+        // Same for a phone, which may also carry the country prefix +86 or 0086.
+        private static string RepairPhone(string phone)
+        {
+            string plain = ToPlainText(phone);
+            foreach (string prefix in new string[] { "+86", "0086" })
+            {
+                if (plain.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    plain = plain.Substring(prefix.Length);
+                    break;
+                }
+            }
+            return RALTEVEX.Utility.IDCardNoCheckImp.CheckPhoneNo(plain) ? plain : "";
+        }
+
+        // Turns full-width characters into ASCII and drops whitespace and hyphens.
+        private static string ToPlainText(string text)
+        {
+            StringBuilder plain = new StringBuilder(text.Length);
+            foreach (char typed in text)
+            {
+                char c = (typed >= '\uFF01' && typed <= '\uFF5E') ? (char)(typed - 0xFEE0) : typed;
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    plain.Append(c);
+                }
+            }
+            return plain.ToString();
+        }
     }
 }
